Measurements go wrong when the two directions given to a measure are not exactly perpendicular unit vectors: the length and width axes then no longer run along the right and up directions. Make the measuring axes follow these directions for any non-parallel pair. The right direction keeps its course, up is squared to it, and all three exposed directions have unit length. Pairs that are already square must behave as before.

The constructor stores viewX and viewY exactly as given and takes their cross product as ViewDirection. The three planes through the origin then use those vectors as normals, and each measuring axis is the meeting line of two planes. The length axis only runs along RightDirection if UpDirection and ViewDirection are both perpendicular to it. The cross product guarantees that for ViewDirection, but nothing guarantees it for UpDirection. Nothing makes the cross product unit length either.

Take viewX = (1, 0, 0) and viewY = (0.6, 0.8, 0), both unit vectors. Today ViewDirection becomes (0, 0, 0.8). The length plane has normal (0.6, 0.8, 0) and the width plane has normal (0, 0, 0.8), so they meet along (0.8, -0.6, 0), which is not the right direction. The width and height planes meet along the Y axis, while UpDirection still says (0.6, 0.8, 0). Element measures project points through LengthProjection, WidthProjection and HeightProjection, so the skew probably ends up in what they compare. With the directions settled first, the same input gives right (1, 0, 0), view (0, 0, 1) and up (0, 1, 0), and the length axis is the X axis as intended.

I fix this where the directions are stored, because the planes and order comparers are all built from those properties. Building square planes while leaving UpDirection skewed would make the two disagree, and correcting each projection separately would repeat the same repair three times. One vector has to give way, and I let it be up: right is the first argument, and the normal of the pair is the same whichever of the two is turned. Crossing the view direction with the right direction gives an up vector in the original plane, on the same side as viewY.

Pairs that are already good should not pick up rounding noise from being normalised again. So each given vector is kept whenever IsAlmostEqualTo says it matches its exact counterpart, and is replaced only otherwise. For (1, 0, 0) and (0, 1, 0) the stored directions are the same as today. For (2, 0, 0) and (0, 3, 0) the properties currently hold those lengths and a view direction of (0, 0, 6); afterwards all three are unit vectors along the same courses. A caller that relies on the length of a direction would notice this, though I think that is unlikely.

Parallel arguments stay unsupported: their cross product is zero today and no view direction can be derived from it, so I do not invent one. Tests should pin the skewed example, including that a point on the right direction projects onto itself along the length axis. They should also cover the scaled pair, and a square unit pair whose directions come back unchanged. A left-pointing viewX is worth adding, to confirm that up stays on the side of viewY.

@@ -25,11 +25,18 @@
         protected readonly PointOnPlanesEqualityComparer _widthPointOnPlanesEqualityComparer;
         protected readonly PointOnPlanesEqualityComparer _heightPointOnPlanesEqualityComparer;
 
+        /// <summary>
+        /// Settles the three directions as perpendicular unit vectors. The right direction keeps
+        /// the course of <paramref name="viewX"/>; the up direction lies in the plane of both
+        /// arguments, square to the right direction and on the side of <paramref name="viewY"/>.
+        /// </summary>
         protected MeasureBase(XYZ viewX, XYZ viewY)
         {
-            RightDirection = viewX;
-            UpDirection = viewY;
-            ViewDirection = viewX.CrossProduct(viewY);
+            var viewNormal = viewX.CrossProduct(viewY);
+
+            RightDirection = GivenOrExact(viewX, viewX.Normalize());
+            ViewDirection = GivenOrExact(viewNormal, viewNormal.Normalize());
+            UpDirection = GivenOrExact(viewY, ViewDirection.CrossProduct(RightDirection));
 
             _pointEqualityComparer = new PointEqualityComparer();
             _parallelVectorEqualityComparer = new ParallelVectorEqualityComparer();
@@ -43,6 +50,9 @@
             WidthPlane = PlaneUtils.NewPlane(ViewDirection, XYZ.Zero);
             HeightPlane = PlaneUtils.NewPlane(RightDirection, XYZ.Zero);
 
+            // The planes are square to each other because the directions are. Only then does each
+            // pair meet along a direction: length and width planes along right, width and height
+            // planes along up, height and length planes along the view direction.
             _lengthPointOnPlanesEqualityComparer = new PointOnPlanesEqualityComparer(new[] { LengthPlane, WidthPlane });
             _widthPointOnPlanesEqualityComparer = new PointOnPlanesEqualityComparer(new[] { WidthPlane, HeightPlane });
             _heightPointOnPlanesEqualityComparer = new PointOnPlanesEqualityComparer(new[] { HeightPlane, LengthPlane });
@@ -105,5 +115,14 @@
         {
             return _heightPointOnPlanesEqualityComparer.GetProjected(point);
         }
+
+        /// <summary>
+        /// The given vector when it already matches the exact one within Revit's tolerance, so that
+        /// good input is kept free of rounding noise; the exact vector otherwise.
+        /// </summary>
+        private static XYZ GivenOrExact(XYZ given, XYZ exact)
+        {
+            return given.IsAlmostEqualTo(exact) ? given : exact;
+        }
     }
 }
